A GET always sends the whole file, even when the client asks for part of it with a Range header, so an interrupted download of a large file has to start over. Honour a single byte range with a start ("bytes=200-299", "bytes=200-"): answer 206 with Content-Range, or 416 when it starts past the end. Suffix ranges, several ranges, If-Range and all other requests keep the full answer.

process lets the verb fill a MemoryStream, sets the status the verb returned and, if the stream holds anything, writes it from offset 0 over its full length. Nothing there looks at the Range header. A client that has the first 200 bytes of a 1000 byte file and asks for "bytes=200-" gets status 200 and all 1000 bytes again. HTTP allows that answer, but it makes resuming useless on a slow line.

The complete body is in memory by the time the status is set, so process is the natural place to choose the part to send. Doing it inside the verb that answers GET would mean changing the handleRequest contract or having that verb cut its own output. I restrict it to a 200 answer to a GET with a non-empty body, because a range has no meaning for the XML answers of the other verbs. A 401 or 500 from the catch blocks never enters the branch either. This saves transfer only: the body is still built in full before it is cut.

A small helper, byteRange, turns the header into a status, an offset and a count. For 1000 bytes and "bytes=200-299" it gives 206, offset 200 and count 100, and the answer carries "bytes 200-299/1000". For "bytes=200-" the end defaults to 999, so 800 bytes go out. An end past the body, as in "bytes=900-5000", is clamped to 999 and sends 100 bytes. For "bytes=1000-" there is nothing left to send, so the answer is 416 with "bytes */1000" and no body; the write has to depend on the count and no longer on the stream length. I parse the ends as long so that a large number from a client is clamped or refused properly and does not fail to parse.

Everything else falls back to the whole body with 200, which a server may always do. That covers several ranges, a reversed range such as "bytes=5-2", other units and the suffix form "bytes=-100". If-Range belongs here too: it asks for the part only if the file is unchanged, and since process has no validator to compare, sending the whole file is the safe reading. I add no Accept-Ranges header, so a request without Range is answered exactly as today. The two Content-Range values go straight to the response and not into extraHeaders, since that dictionary is the verb's own. One thing still has to be checked: if the GET verb puts a Content-Length for the full file into extraHeaders, it would contradict a partial body.

Tests should pin the status, Content-Range and exact bytes for a closed range, an open range, an end past the body and a start equal to the length. They should also confirm a plain 200 with the full body for no Range, two ranges, a suffix range and a Range sent with If-Range, and that a verb other than GET ignores the header.

@@ -36,8 +36,35 @@
     protected abstract string mynameis();
 
     /// <summary>
+    /// The part of a body of total bytes that the Range header asks for ("bytes=a-b" or
+    /// "bytes=a-"): 206 with the part, 416 when it starts past the end. Any other range, and one
+    /// with an If-Range (there is nothing to check it against), gives 200 and the whole body.
+    /// </summary>
+    private int byteRange(int total, out int first, out int count) {
+      first = 0;
+      count = total;
+      string r = (reqHeader("Range") ?? "").Trim();
+      string[] ends = r.Substring(r.IndexOf('=') + 1).Split('-');
+      long from;
+      long to = total - 1;
+      if (reqHeader("If-Range") != null || !r.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+          || ends.Length != 2 || !long.TryParse(ends[0], out from)
+          || (ends[1].Length > 0 && (!long.TryParse(ends[1], out to) || to < from))) {
+        return 200;
+      }
+      if (from >= total) {
+        count = 0;
+        return 416;
+      }
+      first = (int)from;
+      count = (int)(Math.Min(to, total - 1) - from + 1);
+      return 206;
+    }
+
+    /// <summary>
     /// Answers the request: the status the verb returns, its headers and its body. A login the
-    /// server refuses answers 401, any other failure 500.
+    /// server refuses answers 401, any other failure 500. A GET with a Range header can get just
+    /// that part of the body (see byteRange).
     /// </summary>
     public void process(HttpContext ctx) {
       context = ctx;
@@ -59,6 +86,17 @@
         trace(e.ToString());
         status = 500;
       }
+      int total = (int)response.Length;
+      int first = 0;
+      int count = total;
+      if (status == 200 && total > 0 && ctx.Request.HttpMethod == "GET") {
+        status = byteRange(total, out first, out count);
+        if (status == 206) {
+          ctx.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, first + count - 1, total));
+        } else if (status == 416) {
+          ctx.Response.AddHeader("Content-Range", string.Format("bytes */{0}", total));
+        }
+      }
       ctx.Response.StatusCode = status;
       if (status == 401) {
         ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"" + TelraRaConfig.VaultLeader + "\"");
@@ -66,10 +104,10 @@
       foreach (KeyValuePair<string, string> h in extraHeaders) {
         ctx.Response.AddHeader(h.Key, h.Value);
       }
-      if (response.Length > 0) {
+      if (count > 0) {
         ctx.Response.ContentType = contentType;
         ctx.Response.ContentEncoding = enc;
-        ctx.Response.OutputStream.Write(response.GetBuffer(), 0, (int)response.Length);
+        ctx.Response.OutputStream.Write(response.GetBuffer(), first, count);
       }
     }
 
